The overhead HP bar goes dead once its component has been disabled and enabled again. It keeps showing the old HP, and neither the bar nor the level badge reacts to later changes unless the data-load broadcast runs again. Running that broadcast twice also makes each change get handled twice.

After being re-enabled, a loaded bar should show the unit's current HP, including anything that changed while it was off, and should follow later HP and level changes exactly once each. In Duration mode this counts as a fresh showing. The level badge may wait for the next level event.

The enable and disable hooks do not mirror each other. OnDisable calls RemoveDelegateOnSetHP and RemoveDelegateOnSetLevel, so both handlers come off the unit data, while OnEnable has an empty body. The only place that puts the handlers on is the data-load broadcast. One trip through disabled and back therefore leaves a component that looks alive but listens to nothing.

Take a unit with 120 maximum HP standing at 90, so the bar sits at 0.75. The component is disabled, the unit drops to 30, and the component is enabled again. With the present lines nothing runs on enable, so the slider stays at 0.75. If the unit then falls to 15, the event fires without this handler attached, and the bar still says 0.75. With the new behaviour the next Update computes 30 over 120 and shows 0.25, and the later fall to 15 arrives through the event as a rate of 0.125, assuming the data sends the same ratio UpdateHP computes.

The second weakness sits in the same code. RegisterDelegateOnSetHP and RegisterDelegateOnSetLevel add their handler unconditionally. Two broadcasts without a disable between them leave two copies of OnSetHP on the data, and the single removal in OnDisable takes away only one. The leftover copy keeps calling into a component that is meant to be off. The visible effect is small, because setting the same slider value twice gives the same picture, but the bookkeeping is wrong, and attaching from a second place makes it matter more.

The four register and remove methods are also the same method written four times: check unit, fetch MSGameObjectData, check it, then add or remove one handler. The two events are always attached together and detached together, so I want one pair of methods that handles both. That gives OnEnable and the broadcast a single thing to call, and no path can attach the HP handler and forget the level one.

The removal methods have a subtler flaw: they look the data component up again at the moment of detaching. What has to be detached is the object that was attached to, not whatever the lookup returns at that point. The field m_msGameObjectData already exists and is overwritten on each lookup, so I give it a firm meaning: it holds the data we are attached to, and it is null when we are attached to nothing. Detaching then uses that reference and clears it, with no need for unit at all.

Attaching begins by detaching. This makes the method safe to call at any time, which matters because enabling a unit and broadcasting the load may well happen back to back. In that sequence OnEnable attaches, the broadcast detaches and attaches again, and exactly one handler remains on each event. A separate boolean could guard against the double attach, but it would say nothing about which object the handlers are on, so a fresh broadcast could leave them on stale data. The stored reference answers both questions.

On the very first enable, unit is normally still null, because only the broadcast assigns it. OnEnable returns in that case and leaves everything to the load, as happens today. A component that is never loaded also detaches cleanly, since the stored reference is null and the method returns at once.

Attaching again is not enough by itself. Whatever happened to the HP while the handlers were off was never delivered, so the bar needs one read of the current value. UpdateHP already does that read and goes through OnSetHP, which is the route the load uses. I reuse it so that there is no second way of computing the rate.

I do not want that read inside OnEnable, though. When a whole unit is activated, other components on it may still be restoring their state, and whoever brings it back probably resets its HP just after activation. Reading at that instant could show a value about to be replaced. OnEnable therefore attaches immediately, so no event is lost, and only marks a refresh as due. The next Update performs it, when the enable calls of that activation are finished. The price is that the old value may stay on screen for a frame in some orderings, which I find acceptable.

The check for a due refresh has to come first in Update. The method returns early when the show type is not Duration, so placing the check any lower would leave the Always mode, which is the default, without its catch-up. UpdateHP itself clears the mark. If a broadcast runs between the enable and the next Update, its own push already satisfies the request and the refresh does not run a second time. OnDisable clears the mark too, so no request outlives the enabled period that made it.

Duration mode changes in a way that players can see. The refresh goes through OnSetHP, which shows the bar, so a re-enabled unit displays its bar for the usual m_showDuration, 3 seconds, and then it hides again. That matches what the load does, and it is better than resuming a countdown that was interrupted at some arbitrary point. The summary on ShowType speaks only of HP changes, so it needs to mention this as well, and the header comment about unsubscribing has to follow the new rule.

The level badge is different. OnSetLevel receives a stratum name, a level and an enchant value as event arguments, and nothing in this code reads them from the unit directly. I would have to guess at how the data exposes them. Keeping the level handler attached while the component is disabled would avoid the gap, but it would undo the point of detaching. So the badge resumes with the next level event, and the header says so plainly instead of leaving a reader to assume full catch-up.

The load path keeps its order: attach first, then the hide or show step, then the HP push. Merging the two register calls into one does not affect what either event delivers, since each handler still sits on its own event. A project that already broadcasts the load after every re-enable keeps working, and simply has one handler per event whether or not the component was disabled in between.

A test should load a unit at 90 of 120, disable the component, lower the HP to 30, enable it, let one Update pass and expect 0.25 on the slider, then raise an HP event and expect the slider to follow. A second case should broadcast twice, disable the component, raise an HP event and expect the slider not to move, which pins down that no extra handler survives. A third should use Duration mode and check that the bar appears after the re-enable and hides again once its time is up. Enabling and disabling before any load should do nothing and throw nothing.

@@ -3,8 +3,10 @@
  * broadcast it takes the MSUnitObject, builds or reuses the HUD, places it above the body collider
  * and tints the bar by tag. It then subscribes to the unit data's HP and level events and pushes
  * the current HP once. HP changes then flow through OnSetHP into the slider, and in Duration mode
- * Update hides the bar some seconds after the last change. Unsubscribing on disable needs unit to
- * be set, so nothing is removed if the broadcast never ran.
+ * Update hides the bar some seconds after the last change. Disabling detaches from the data that
+ * was subscribed to, if any. Enabling again after a load attaches once more, and the next Update
+ * pushes the current HP, so changes made while the component was off are picked up. The level badge
+ * has no such catch-up: it changes with the next level event.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     #region enum, const
 
     /// <summary>
-    /// Always keeps the bar visible; Duration shows it on each HP change and hides it once
-    /// m_showDuration seconds have passed.
+    /// Always keeps the bar visible; Duration shows it on each HP change, and when the component is
+    /// enabled again after a load, and hides it once m_showDuration seconds have passed.
     /// </summary>
     private enum ShowType
     {
@@ -50,15 +52,39 @@
     private float m_showDuration = 3f;
     private MSUnitObject unit;
 
+    /// <summary>
+    /// The unit data whose HP and level events this component is attached to; null while it is
+    /// attached to nothing. Only SubscribeToUnitData and UnsubscribeFromUnitData change it.
+    /// </summary>
     private MSGameObjectData m_msGameObjectData;
+    /// <summary>
+    /// Set when the component is enabled again after a load; the next UpdateHP call clears it.
+    /// </summary>
+    private bool m_refreshPending = false;
     private float m_showTimeElapsed = 0f;
     private bool m_showHPBar = false;
 
-    protected void OnEnable() { }
+    protected void OnEnable()
+    {
+        // Before the first data load there is no unit to attach to, and the broadcast does this
+        // work itself.
+        if (unit == null)
+        {
+            return;
+        }
+
+        SubscribeToUnitData();
+
+        // HP events were missed while the component was off. The value is read in the next Update
+        // rather than here, because other components of the unit may still be restoring their state.
+        m_refreshPending = true;
+    }
+
     protected void OnDisable()
     {
-        RemoveDelegateOnSetHP();
-        RemoveDelegateOnSetLevel();
+        UnsubscribeFromUnitData();
+
+        m_refreshPending = false;
     }
 
     private GameObject hudparent;
@@ -87,8 +113,9 @@
         PositionHUD();
         SetForegroundColorByMSGameObjectType();
 
-        RegisterDelegateOnSetHP();
-        RegisterDelegateOnSetLevel();
+        // OnEnable or an earlier broadcast may have attached already; the handlers still end up on
+        // each event only once.
+        SubscribeToUnitData();
 
         // In Duration mode the bar is hidden here, but UpdateHP below goes through OnSetHP, which
         // shows it again, so it appears for m_showDuration seconds after load.
@@ -161,6 +188,9 @@
 
     void UpdateHP()
     {
+        // Any push of the current HP, from the broadcast or from Update, settles a due refresh.
+        m_refreshPending = false;
+
         if (unit != null)
         {
             // Casting both values to float makes this real division: 30 HP of 120 gives 0.25, a
@@ -235,8 +265,16 @@
         }
     }
 
-    private void RegisterDelegateOnSetHP()
-    {
+    /// <summary>
+    /// Attaches to the HP and level events of the unit's data component. It can be called at any
+    /// time, also while already attached.
+    /// </summary>
+    private void SubscribeToUnitData()
+    {
+        // Detaching first keeps a repeated call from adding the handlers a second time, and moves
+        // them over if the unit has a different data component by now.
+        UnsubscribeFromUnitData();
+
         if (unit == null)
         {
             return;
@@ -244,25 +282,32 @@
 
         m_msGameObjectData = unit.GetComponent<MSGameObjectData>();
 
-        if (m_msGameObjectData != null)
-        {
-            m_msGameObjectData.OnSetHP += OnSetHP;
-        }
-    }
-
-    private void RemoveDelegateOnSetHP()
-    {
-        if (unit == null)
-        {
-            return;
-        }
-
-        m_msGameObjectData = unit.GetComponent<MSGameObjectData>();
-
-        if (m_msGameObjectData != null)
-        {
-            m_msGameObjectData.OnSetHP -= OnSetHP;
-        }
+        if (m_msGameObjectData == null)
+        {
+            return;
+        }
+
+        m_msGameObjectData.OnSetHP += OnSetHP;
+        m_msGameObjectData.OnSetLevel += OnSetLevel;
+    }
+
+    /// <summary>
+    /// Detaches from the data component that SubscribeToUnitData attached to. Does nothing when
+    /// there is none.
+    /// </summary>
+    private void UnsubscribeFromUnitData()
+    {
+        if (m_msGameObjectData == null)
+        {
+            return;
+        }
+
+        // The remembered component is used instead of a new lookup, so the handlers come off the
+        // same object they were put on.
+        m_msGameObjectData.OnSetHP -= OnSetHP;
+        m_msGameObjectData.OnSetLevel -= OnSetLevel;
+
+        m_msGameObjectData = null;
     }
 
     private void OnSetHP(float _hpRate)
@@ -290,6 +335,13 @@
 
     private void Update()
     {
+        // This comes before the show type check because the Always mode needs the refresh as well.
+        // In Duration mode it also shows the bar and restarts its countdown.
+        if (m_refreshPending)
+        {
+            UpdateHP();
+        }
+
         if (m_showType != ShowType.Duration)
         {
             return;
@@ -321,36 +373,6 @@
         m_showHPBar = false;
     }
 
-    private void RegisterDelegateOnSetLevel()
-    {
-        if (unit == null)
-        {
-            return;
-        }
-
-        m_msGameObjectData = unit.GetComponent<MSGameObjectData>();
-
-        if (m_msGameObjectData != null)
-        {
-            m_msGameObjectData.OnSetLevel += OnSetLevel;
-        }
-    }
-
-    private void RemoveDelegateOnSetLevel()
-    {
-        if (unit == null)
-        {
-            return;
-        }
-
-        m_msGameObjectData = unit.GetComponent<MSGameObjectData>();
-
-        if (m_msGameObjectData != null)
-        {
-            m_msGameObjectData.OnSetLevel -= OnSetLevel;
-        }
-    }
-
     private void OnSetLevel(string _stratum, int _lev, int _enchant)
     {
         if (m_uiStratum != null)
